Tapping an in-page anchor link in a web view inside a scroll view often lands in the wrong place. The target offset includes the positions of the scroll view itself and of everything above it, so any header above the scroller pushes the jump too far down. When the web view is the scroll view's direct content, nothing scrolls at all. The jump should land at the anchor within the scroller's content.

For a "scrollinapptoanchor://" link, CheckNavigation walks up from the view, adding each ancestor's Y into targetX, and stops only when the next parent is MainPageViewContainer or App. On the way it records the nearest ScrollView, but only when it is the parent of the ancestor being summed. The total, plus the digits taken from the URI, goes to ScrollToAsync on that scroller. ScrollToAsync expects a position inside the scroller's content. The walk instead adds the content's Y, then the ScrollView's own Y, then the Y of every ancestor above it, up to the page container. The comment's example only works because it puts the ScrollView at 0.

Take a web view at Y 40 in a layout at Y 100. The layout is the content of a ScrollView at Y 60 below a header, and the ScrollView sits in a grid at Y 0. The anchor delta is 250. Today the sum is 40 + 100 + 60 + 0 = 200, so the scroller jumps to 450, 60 too far. After the fix the walk ends when it reaches the ScrollView, so the sum is 140 and the jump goes to 390.

There is a second failure. When the web view is the ScrollView's direct content, the first parent the loop looks at is the ScrollView itself. The assignment only checks parent.Parent, so this scroller is never recorded. Its Y is added and parentscroller stays null, unless some outer ScrollView happens to turn up further out. With the web view at Y 0 directly inside a ScrollView at 60, nothing scrolls today. After the fix that ScrollView is picked up with an offset of 0, and a delta of 250 scrolls it to 250.

I could keep the sum as it is and subtract the scroller's absolute position afterwards, but that means a second walk. It is simpler to test the parent itself at the top of each loop pass. If it is a ScrollView, I record it and break before its X and Y are added. That one check handles both cases: the nearest scroller is the first one met, outer ones are never reached, and the later assignment based on parent.Parent can go. The stop at MainPageViewContainer or App stays. If the walk ends there without finding a ScrollView, parentscroller is still null and no scroll happens, as before. The exact type comparison with typeof(ScrollView) stays too, so subclasses are treated as today. The content's own Y, which is usually 0, is still included, because the break happens one level higher.

The comments on the targetX accumulation and on the walk describe the old whole-page sum, so they have to say that the sum now ends below the nearest ScrollView. The comment at ScrollToAsync, with 140 from the walk and 390 as the result, stays true under the new example. A test should pin down three cases: a scroller offset below a header, which should give 390 rather than 450 in the example above; a web view that is the direct content of a ScrollView, which should scroll; and nested scrollers, where only the inner one moves by the inner offset. Return values don't change: the anchor branch still returns true whether or not it scrolls.

@@ -249,38 +249,40 @@
                     {
 
                         string AnchorTarget = to.ToString();
-                        // targetX starts from this view's Y and gathers each ancestor's Y, so it
-                        // ends as the vertical offset given to ScrollToAsync.
+                        // targetX starts from this view's Y and gathers the Y of each ancestor
+                        // below the nearest ScrollView, so it ends as the offset inside that
+                        // scroller's content given to ScrollToAsync.
                         double targetY = X;
                         double targetX = Y;
                         ScrollView parentscroller = null;
 
-                        //Calculate absolut view positions to scroll
+                        //Calculate view positions inside the nearest ScrollView to scroll
                         if (this.Parent.GetType() != typeof(App))
                         {
                             VisualElement parent = (VisualElement)this.Parent;
 
                             while (parent != null)
                             {
+                                // The nearest ScrollView ancestor ends the walk before its own
+                                // position is added; outer ones are ignored. For example: Y 40 in a
+                                // layout at 100 that is the content of a ScrollView at 60 gives 140.
+                                if (parent.GetType() == typeof(ScrollView))
+                                {
+                                    parentscroller = (ScrollView)parent;
+                                    break;
+                                }
+
                                 targetY += parent.X;
                                 targetX += parent.Y;
                                 
-                                // The walk stops below MainPageViewContainer or App, so the sum is
-                                // relative to that container. For example: Y 40 in a layout at 100
-                                // inside a ScrollView at 0 gives 140.
+                                // The walk also stops below MainPageViewContainer or App; reaching
+                                // them without a ScrollView ancestor leaves nothing to scroll.
                                 if (parent.Parent.GetType() == typeof(MainPageViewContainer) || parent.Parent.GetType() == typeof(App))
                                 {
                                     parent = null;
                                 }
                                 else
                                 {
-                                    // Only the nearest ScrollView ancestor is kept; outer ones are
-                                    // ignored.
-                                    if (parentscroller == null && parent.Parent.GetType() == typeof(ScrollView))
-                                    {
-                                        parentscroller = (ScrollView)(parent.Parent);
-                                    }
-
                                     parent = (VisualElement)parent.Parent;
 
                                 }
